The crash checkpoint contract mixes two jobs. Creating and managing checkpoints during a session sits beside finding crash data and restoring from it, and the two are interleaved. Code that only needs to recover after a crash has to depend on session callbacks and checkpoint creation too, and the general description disagrees with the remarks on the recovery members about who calls them. Make it possible to depend on the recovery side alone, with documentation that says which job is which. Existing code that uses or implements ICrashCheckpoint must keep compiling and behaving as it does today.

ICrashCheckpoint currently declares everything about crash checkpoints in one flat list. The check for existing recovery data and GetCrashRecoveryData sit between the session callbacks and CreateCrashCheckpoint, and RestoreFromCrashCheckpoint sits between DeleteCrashCheckpointData and the property that says whether checkpoints can be created. The summary on the interface says the methods are currently only called by UIProcess, while the remarks on those three recovery members say they are never called from outside of AppObjects. Both cannot hold for one set of methods, and I read that as a sign that two contracts share one name.

The practical cost falls on whoever wants only one half. A startup routine that asks whether data exists, reads it and restores has to accept an ICrashCheckpoint, and with it the ability to end a session or write a new checkpoint. A test stub for such a routine has to supply UserSessionStarted, CreateCrashCheckpoint and the rest, although none of them matter to it. Nothing in the signatures says which members belong to recovery.

I want a separate public interface, ICrashCheckpointRecovery, holding CrashRecoveryDataExists, GetCrashRecoveryData, RestoreFromCrashCheckpoint and ComputeNavigationCommand, with ICrashCheckpoint inheriting from it. The last of these belongs there because its own comment says it gets the backnav string during restore. Inheritance is what keeps the existing contract whole: whoever holds an ICrashCheckpoint still reaches every member through it. Two unrelated interfaces would be a cleaner split on paper, but every holder of the old type that uses a recovery member would then need changing. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

DeleteCrashCheckpointData is the borderline member. Someone could want to discard data after declining a restore, which sounds like recovery, but its comment speaks of deleting any existing checkpoint data, and I take that as managing checkpoints. Leaving it on ICrashCheckpoint keeps the recovery interface to asking, reading and restoring. Moving it down later would follow the same pattern, so the cautious choice costs little.

CrashCheckpointSupport implements ICrashCheckpoint, and its GetCrashRecoveryData, RestoreFromCrashCheckpoint and ComputeNavigationCommand are ordinary public methods, so they satisfy the inherited members without any change to the class. CrashRecoveryDataExists is probably a public property there too, which still has to be checked: an explicit implementation written against ICrashCheckpoint would no longer compile for a member that moves to the base interface. Assemblies that use the interface should be rebuilt together with it. Reflection is the one place where a difference shows, since looking up members on an interface type does not include those of its base interfaces.

Take a variable of type ICrashCheckpoint holding a CrashCheckpointSupport. Calling RestoreFromCrashCheckpoint on it compiles today and returns whatever bool the class returns; with the split it compiles the same way, binds to the inherited member and runs the same method. Passing that object to a method whose parameter is ICrashCheckpointRecovery is impossible now, because there is no such type, and becomes an implicit conversion. By contrast, typeof(ICrashCheckpoint).GetMethod("GetCrashRecoveryData") finds the method today and gives null afterwards, while the same lookup on ICrashCheckpointRecovery finds it.

The documentation has to follow the split. The summary on ICrashCheckpoint should speak of creating and managing checkpoints and point to the recovery interface it includes, and the remarks about AppObjects should travel with their members, since they remain as true as before. A test should pin down that CrashCheckpointSupport is assignable to both interfaces, and that a call through either one reaches the same implementation. A small stub that implements only ICrashCheckpointRecovery is worth having as well, because it stops compiling if someone later adds a session or creation member to the recovery side.

@@ -3,9 +3,10 @@
 namespace Velneto.PM.AppObjects
 {
     /// <summary>
-    /// methods to support crash recovery functionality - all supported by CrashRecoveryManager (AppObjects), currently only called by UIProcess (Controller)
+    /// methods to support creating and managing crash checkpoints - all supported by CrashRecoveryManager (AppObjects), currently only called by UIProcess (Controller)
+    /// the methods to recover from an existing checkpoint are defined by ICrashCheckpointRecovery, which this interface includes
     /// </summary>
-    public interface ICrashCheckpoint
+    public interface ICrashCheckpoint : ICrashCheckpointRecovery
     {
         /// <summary>
         /// callback is called when user session begins
@@ -18,14 +19,6 @@
         /// <param name="sessionCancelled">defines whether the session ended due to cancel</param>
         void UserSessionEnded(bool sessionCancelled);
         /// <summary>
-        /// defines if any crash recovery data exists.  but currently never called from outside of AppObjects
-        /// </summary>
-        bool CrashRecoveryDataExists { get; }
-        /// <summary>
-        /// returns Crash Recovery data when previously a crash happened.  but currently never called from outside of AppObjects
-        /// </summary>
-        CrashRecoveryData GetCrashRecoveryData();
-        /// <summary>
         /// creates a crash checkpoint for non timed type checkpoints
         /// </summary>
         bool CreateCrashCheckpoint();
@@ -33,10 +26,6 @@
         /// deletes any existing checkpoint data
         /// </summary>
         void DeleteCrashCheckpointData();
-        /// <summary>
-        /// attempt to restore from crash checkpoint.  but currently never called from outside of AppObjects
-        /// </summary>
-        bool RestoreFromCrashCheckpoint();
         /// <summary>
         /// defines if crash checkpoints can be created
         /// </summary>
@@ -53,6 +42,26 @@
         /// used to cache checkpoint data
         /// </summary>
         UIPChkPtData CachedUIPChkPtData { get; }
+    }
+
+    /// <summary>
+    /// methods to support recovery from an existing crash checkpoint - finding the data left by a crash, reading it and restoring from it
+    /// code that only recovers should depend on this interface rather than on ICrashCheckpoint
+    /// </summary>
+    public interface ICrashCheckpointRecovery
+    {
+        /// <summary>
+        /// defines if any crash recovery data exists.  but currently never called from outside of AppObjects
+        /// </summary>
+        bool CrashRecoveryDataExists { get; }
+        /// <summary>
+        /// returns Crash Recovery data when previously a crash happened.  but currently never called from outside of AppObjects
+        /// </summary>
+        CrashRecoveryData GetCrashRecoveryData();
+        /// <summary>
+        /// attempt to restore from crash checkpoint.  but currently never called from outside of AppObjects
+        /// </summary>
+        bool RestoreFromCrashCheckpoint();
         /// <summary>
         /// used to get the backnav string during restore
         /// </summary>
